The closed and suspended report always lists its rows by customer, site and service number, at most put under the sales rep first. Someone who wants the latest stops on top, the longest suspensions first, an alphabetical customer list or the rows of one reason together has to search the whole printout. Let the code that sets up the report choose among these orders, still within each sales rep when grouped by rep. A chosen order should be named after the date range in the heading. Where nothing is chosen, rows and heading stay as they are today.

The row order is settled in one place, where the command text is finished. The query gets "ORDER BY ", then "CD07_DESC, " if _bGroupBySalesRep is set, then always "CUST, SITE, SERV, STATUS". The only say a caller has is the sales rep flag, which decides whether one column goes in front. Everything after it is fixed, so the listing can only ever be read by customer number.

That suits looking up a known customer, but it does not suit the other questions this report answers. The class summary says it selects on stop reasons and on stop or suspension dates, so the reader plainly cares about both. With a long range, the most recent stops are scattered through the customer numbers, and the rows sharing a reason are next to each other only where the customer order happens to put them there. The need is a choice of order, not another filter: the same rows have to come out, only arranged differently.

I want a small closed set of choices rather than a free column name handed in by the caller. A raw string would tie the caller to the column names of this query and would end up in the SQL text as it is. An enum, ClosedSuspendedOrder, states what a user would recognise: Customer, CustomerName, OldestFirst, NewestFirst and Reason. The mapping to columns stays private to the report, next to the query that knows those columns.

How the choice gets in matters because the constructor is already in use: the report centre builds the report with a long argument list and assigns it to its CurrentReport. Those calls must keep compiling and keep getting the listing they get now, so I leave the constructor's parameters alone and add a settable property, RowOrder, with the constructor setting Customer as the starting value. The property has to be set before CustomizeReport runs, since that is where it is read. Assigning to CurrentReport may well start the report, so a caller is safest setting RowOrder in an object initializer on the new expression, before the assignment happens.

For the sorting itself I keep the current tail and only put something in front of it. A helper returns the leading columns: "CM03_NAME, " for the name, "STATUSDATE, " or "STATUSDATE DESC, " for the dates, "CD03_DESC, REASON, " for the reason, and an empty string for Customer. Because CUST, SITE, SERV, STATUS still follow, rows that tie on the chosen column fall back to the familiar order, and two customers with the same name do not get mixed together. None of the leading columns repeats one from the tail, which matters because SQL Server refuses an ORDER BY that names a column twice.

Take customer 100, named Zeta, with a service stopped on 5 March, and customer 200, named Alder, suspended on 10 January of the same year. Today the clause is "ORDER BY CUST, SITE, SERV, STATUS" and customer 100 comes first, whatever the reader is after. With NewestFirst it becomes "ORDER BY STATUSDATE DESC, CUST, SITE, SERV, STATUS" and 100 still leads, now because March is later. With OldestFirst or CustomerName customer 200 leads, for its January date or for its name. With the order left alone the text is exactly the present one.

The sales rep grouping has to stay outermost. If the date came before CD07_DESC, the rows of one rep would be torn apart and a grouped listing would make no sense. So the helper's columns go between the rep and the customer: grouped and newest first gives "ORDER BY CD07_DESC, STATUSDATE DESC, CUST, SITE, SERV, STATUS". The constructor comment says nothing about groupBySalesRep so far, and since its meaning now touches the new choice, I describe it there too.

Reasons need a little care. Sorting on the description is what a reader expects, because that is the readable form, but a code could lack a description. Such rows have a null CD03_DESC and gather at the top; adding REASON as the second column keeps each of those codes together rather than interleaving them by customer. It also separates two codes that happen to share a description.

A printed list whose order is not obvious is easy to misread, so the heading should name the order. A new report parameter would need a matching change in the report layout, and setting one the layout does not know would probably fail. The DateRange parameter is already free text, either two short dates or "All Dates", so I append the order to it. NewestFirst without a range prints "All Dates, newest first". For Customer the appended text is empty, so the heading is what it is now. I prefer this to extending ReportType, whose three fixed values a formula in the layout could plausibly be comparing against.

The parentheses around the existing conditional in that call are essential. Without them the suffix would bind to "All Dates" alone, and a listing with a date range would silently lose the name of its order. That is the kind of slip a test should catch, so both settings of the range deserve a case.

Two things still have to be checked in the layout itself. If it carries a record sort of its own, that sort would override the one from the query, and the field showing the date range has to be wide enough for something like ", by customer name" after two dates. The options screen also needs a control before users can pick an order themselves; until then it simply keeps getting the customer order.

Tests should pin the finished ORDER BY text for every enum value, grouped and not grouped, with the Customer case compared to today's string in full. A second set should cover the DateRange text, with and without a range. Run against a few rows, one case with two equal dates should show that the customer number decides between them, and every order should return the same set of rows as the default one.

@@ -11,16 +11,34 @@
 namespace TxReport.ReportClosedSuspendedReport
 {
 	/// <summary>
+	/// The order of the rows of the closed and suspended report, within the sales rep when grouped by it.
+	/// </summary>
+	public enum ClosedSuspendedOrder
+	{
+		/// <summary>by customer, site and service number</summary>
+		Customer,
+		/// <summary>by customer name</summary>
+		CustomerName,
+		/// <summary>by stop or suspension date, the longest ago first</summary>
+		OldestFirst,
+		/// <summary>by stop or suspension date, the latest first</summary>
+		NewestFirst,
+		/// <summary>by the description of the stop or suspension reason</summary>
+		Reason
+	}
+
+	/// <summary>
 	/// Closed and suspended customers: the services stopped (ended with one of the chosen stop
 	/// reasons) and the services of customers or sites suspended for one of them, optionally only
 	/// those whose stop or suspension date is in the range, of the chosen customer types,
-	/// collection agents, sales reps and routes.
+	/// collection agents, sales reps and routes. The rows come in the order of RowOrder.
 	/// </summary>
 	public class Report_ClosedSuspended : ReportBase.TxReport
 	{
 		private string _strReasons, _strCustomerTypes, _strAgentClause, _strRoutes, _strSalesRepClause;
 		private DateTime _dtFrom, _dtTo;
 		private bool _bSuspended, _bStopped, _bDateRange, _bAllRoutes, _bGroupBySalesRep;
+		private ClosedSuspendedOrder _eRowOrder;
 
 		/// <param name="reasons">quoted stop reason codes</param>
 		/// <param name="customerTypes">quoted customer types</param>
@@ -28,6 +46,7 @@
 		/// <param name="allRoutes">every route ticked: no route filter (but [0], no route, may be asked for)</param>
 		/// <param name="routes">route numbers, [0] for the services on no route</param>
 		/// <param name="salesRepClause">the options' sales rep condition: the rep codes, -1 for none</param>
+		/// <param name="groupBySalesRep">the rows under their sales rep, those of each rep in the order of RowOrder</param>
 		public Report_ClosedSuspended(string reasons, DateTime dateFrom, DateTime dateTo, bool suspended, bool stopped, bool dateRange,
 			string customerTypes, string agentClause, bool allRoutes, string routes, string salesRepClause, bool groupBySalesRep)
 		{
@@ -37,6 +56,7 @@
 			bDefaultReport = CustReport.bDefault_ReportClosedServices;
 			TopMargin = 500;
 			ReportOrientation = TxReportOrientation.Landscape;
+			_eRowOrder = ClosedSuspendedOrder.Customer;
 			_strReasons = reasons;
 			_dtFrom = dateFrom;
 			_dtTo = dateTo;
@@ -51,12 +71,22 @@
 			_bGroupBySalesRep = groupBySalesRep;
 		}
 
+		/// <summary>
+		/// The order of the rows, by customer unless set. To be set before the report is run.
+		/// </summary>
+		public ClosedSuspendedOrder RowOrder
+		{
+			get { return _eRowOrder; }
+			set { _eRowOrder = value; }
+		}
+
 		public override bool CustomizeReport()
 		{
 			SetDiscreteParameterValue("CompanyName", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("LoginUser", User.strUserId);
 			SetDiscreteParameterValue("ReportType", _bStopped && _bSuspended ? "Stopped and Suspended" : _bStopped ? "Stopped" : "Suspended");
-			SetDiscreteParameterValue("DateRange", _bDateRange ? _dtFrom.ToShortDateString() + " - " + _dtTo.ToShortDateString() : "All Dates");
+			// The report has no parameter for the order of the rows: it is named after the date range.
+			SetDiscreteParameterValue("DateRange", (_bDateRange ? _dtFrom.ToShortDateString() + " - " + _dtTo.ToShortDateString() : "All Dates") + _RowOrderText());
 			SetDiscreteParameterValue("GroupBySalesRep", _bGroupBySalesRep);
 
 			SqlCommand cmd = new SqlCommand();
@@ -105,10 +135,47 @@
 				strSQL += "AND (EXISTS (" + strOnRoute + strRoutes + ")" + (bNoRoute ? " OR NOT EXISTS (" + strOnRoute + ")" : "") + ") ";
 			}
 
-			cmd.CommandText = strSQL + "ORDER BY " + (_bGroupBySalesRep ? "CD07_DESC, " : "") + "CUST, SITE, SERV, STATUS";
+			cmd.CommandText = strSQL + "ORDER BY " + (_bGroupBySalesRep ? "CD07_DESC, " : "") + _RowOrderColumns() + "CUST, SITE, SERV, STATUS";
 			ReportDataSet = _GetDataSet(cmd, "CLOSED");
 
 			return true;
 		}
+
+		/// <summary>The columns to sort by ahead of customer, site and service; none for the order by customer.</summary>
+		private string _RowOrderColumns()
+		{
+			switch (_eRowOrder)
+			{
+				case ClosedSuspendedOrder.CustomerName:
+					return "CM03_NAME, ";
+				case ClosedSuspendedOrder.OldestFirst:
+					return "STATUSDATE, ";
+				case ClosedSuspendedOrder.NewestFirst:
+					return "STATUSDATE DESC, ";
+				case ClosedSuspendedOrder.Reason:
+					// The code too, for the reasons without a description.
+					return "CD03_DESC, REASON, ";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>The order of the rows for the heading; nothing for the order by customer.</summary>
+		private string _RowOrderText()
+		{
+			switch (_eRowOrder)
+			{
+				case ClosedSuspendedOrder.CustomerName:
+					return ", by customer name";
+				case ClosedSuspendedOrder.OldestFirst:
+					return ", oldest first";
+				case ClosedSuspendedOrder.NewestFirst:
+					return ", newest first";
+				case ClosedSuspendedOrder.Reason:
+					return ", by reason";
+				default:
+					return "";
+			}
+		}
 	}
 }
